Every host notification re-parses the same fixed template patterns from scratch. A fresh pattern object is built for each tag on every SMS and every email sent. On top of that, the email path reads its template twice and works out the same host name, visitor name and check-in time once for the subject and again for the body. Check-ins can come in bursts, so this repeated work should go, while the notification text stays exactly as it is today.

Both visit-based senders, `sendSMSNotification(CHost, CVisit)` and `sendEmailNotification`, pull their parts out of tagged templates. They do it by constructing a new `Regex` for each tag inside the method. The pattern is parsed each time: `[sender]`, `[subject]` and `[message]`, with `RegexOptions.IgnoreCase`. Instance-constructed regexes get nothing from the framework's static regex cache, so every check-in pays for parsing two patterns per channel. Each sender also reads the template property twice, once per tag. The email sender then calls `pHost.Fullname()`, `rGuest.Fullname()` and `pVisit.CheckInDate.ToShortTimeString()` twice each, because it substitutes the same placeholders into both the subject and the body. These calls run once per visit, and the domain layer calls both senders on each notification, so this is the part that repeats.

The patterns are constant, so I want three `static readonly` regexes built once with `IgnoreCase | Compiled`. The message pattern is shared by both senders, because it is identical in both. A `Regex` instance is safe to share for matching across threads, so making these fields static carries no risk. I considered going further and collapsing the five `Replace` calls into a single pass with one regex and an evaluator. I am not doing that. The chained `Replace` calls run in a fixed order, so a value substituted early is scanned by later replacements, and a single pass would change the output in that odd case. The task is to keep the text identical. So the replacement chains stay in the same order, and they take locals for the values that were computed twice.

Each sender reads the template into a local once, and both tags are matched against that local. A null template still throws from `Match`, just as it does now, and the surrounding catch still turns that into `false`. In the email path, the three locals are computed after the guest and location lookups, just as before. A null guest still throws at `rGuest.Fullname()` and a null location still throws at `rLocation.Name`, and both are still reported as `false`. The comment above the subject match still holds: a missing tag still gives an empty `Groups[1]`, so the subject or message is still empty. The `\n` expansion on the body and the actual send are untouched. The public signatures do not change, so the domain controller and the configuration form compile and behave as they do now.

Take the email template `[subject]Visitor ++visitorname++[/subject] [message]Dear ++hostname++,\n++company++ at ++location++[/message]` on one line. Suppose the host is Ann Lee and the guest is Bo Chan from Acme in Lobby. Today the subject comes out as "Visitor Bo Chan" and the body as "Dear Ann Lee," then a line break, then "Acme at Lobby". To get there the sender builds and parses two regexes, reads the template twice and calls `Fullname()` four times. With the new code the output strings are byte-for-byte the same. The regexes are parsed only once per process, the template is read once and each `Fullname()` runs once.

A test should feed the same templates through both senders, with the tags present, with a tag missing and with the tags in mixed case. It should assert that the sender, subject and message strings match the current output.

@@ -53,6 +53,15 @@
         /// </summary>
         private SystemConfig system;
 
+        /// <summary>
+        /// The template patterns never change, so they are parsed and compiled once for the
+        /// whole process instead of on every notification. Regex instances are safe to share
+        /// for matching across threads.
+        /// </summary>
+        private static readonly Regex rxSenderTag = new Regex(@"\[sender](.*)\[\/sender]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex rxSubjectTag = new Regex(@"\[subject](.*)\[\/subject]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex rxMessageTag = new Regex(@"\[message](.*)\[\/message]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public NotificationController()
         {
             this.system = new SystemConfig();
@@ -154,12 +163,11 @@
                 // The pattern captures the text between [sender] and [/sender]. Because . does not
                 // match a newline, both tags must be on one line. With no match, Groups[1] is
                 // empty, so the sender becomes "".
-                Regex rxSender = new Regex(@"\[sender](.*)\[\/sender]", RegexOptions.IgnoreCase);
-                Match rm = rxSender.Match(this.system.HostNotificationSMSTemplate);
+                string rTemplate = this.system.HostNotificationSMSTemplate;
+                Match rm = rxSenderTag.Match(rTemplate);
                 string rSender = rm.Groups[1].ToString();
 
-                Regex rxMessage = new Regex(@"\[message](.*)\[\/message]", RegexOptions.IgnoreCase);
-                rm = rxMessage.Match(this.system.HostNotificationSMSTemplate);
+                rm = rxMessageTag.Match(rTemplate);
                 string rMessage = rm.Groups[1].ToString();
 
 
@@ -197,28 +205,25 @@
                 CGuest rGuest = rDomain.getGuest(rDomain.getBadge(pVisit.BadgeId).ParticipantId);
                 // Like the SMS sender, this cuts a single-line [subject] block out of the email
                 // template, and it yields an empty subject when the tags are missing.
-                Regex rxMessage = new Regex(@"\[subject](.*)\[\/subject]", RegexOptions.IgnoreCase);
-                Match rm = rxMessage.Match(this.system.HostNotificationEmailTemplate);
-                string rSubject = rm.Groups[1].ToString();
-
-
-
-
-
-                Regex rxMessage2 = new Regex(@"\[message](.*)\[\/message]", RegexOptions.IgnoreCase);
-                Match rm2 = rxMessage2.Match(this.system.HostNotificationEmailTemplate);
-                string rMessage = rm2.Groups[1].ToString();
-
-
-                rSubject = rSubject.Replace("++hostname++", pHost.Fullname());
-                rSubject = rSubject.Replace("++visitorname++", rGuest.Fullname());
+                string rTemplate = this.system.HostNotificationEmailTemplate;
+                string rSubject = rxSubjectTag.Match(rTemplate).Groups[1].ToString();
+                string rMessage = rxMessageTag.Match(rTemplate).Groups[1].ToString();
+
+                // The replacement values are the same for subject and body, so each one is
+                // worked out once.
+                string rHostName = pHost.Fullname();
+                string rVisitorName = rGuest.Fullname();
+                string rCheckInTime = pVisit.CheckInDate.ToShortTimeString();
+
+                rSubject = rSubject.Replace("++hostname++", rHostName);
+                rSubject = rSubject.Replace("++visitorname++", rVisitorName);
                 rSubject = rSubject.Replace("++location++", rLocation.Name);
-                rSubject = rSubject.Replace("++checkintime++", pVisit.CheckInDate.ToShortTimeString());
+                rSubject = rSubject.Replace("++checkintime++", rCheckInTime);
                 rSubject = rSubject.Replace("++company++", rGuest.Company);
 
-                rMessage = rMessage.Replace("++hostname++", pHost.Fullname());
-                rMessage = rMessage.Replace("++checkintime++", pVisit.CheckInDate.ToShortTimeString());
-                rMessage = rMessage.Replace("++visitorname++", rGuest.Fullname());
+                rMessage = rMessage.Replace("++hostname++", rHostName);
+                rMessage = rMessage.Replace("++checkintime++", rCheckInTime);
+                rMessage = rMessage.Replace("++visitorname++", rVisitorName);
                 rMessage = rMessage.Replace("++location++", rLocation.Name);
                 rMessage = rMessage.Replace("++company++", rGuest.Company);
                 // Only the body gets this step: a literal backslash-n in the template becomes a
